The wall component table is titled "Tabella connettori" and is meant to detail the hold-down, tie-down and sliding connectors, but it never shows any of them. Whoever reads the DXF has no drawing, quantity or steel class to work from. Each connector that applies to the wall and is flagged for printing should get its own row. The row should show its drawing and a readable description, say which connection it serves, and give the steel class for its own type. Rows must not run into each other. Table texts, title included, belong on the text layer. Producing the table must not alter the wall's connector data.

The table gathers its connectors under sensible conditions: hold-down, tie-down and sliding, each with its own test. Directly after the last test, `connettori` is assigned a brand new empty list. The loop that follows therefore has nothing to visit, whatever the wall contains. The title still goes in afterwards, so the result is a table that announces connectors and lists none.

Removing that reassignment is the heart of the fix, but I don't want to stop there. The loop body has not been producing output, and reading it closely shows several faults that would appear the moment rows are drawn. Turning it on without repairing them would swap an empty table for a misleading one.

The most serious is a side effect. The description code runs `cnt.descrizione = cnt.designazione` on the connector object itself, which belongs to the wall. Drawing a table would silently overwrite the description held there, and anything that reads it later would get the designation instead. The assignment exists only to feed the comparison with `nome` and the line printed after it, so I can compare and print `designazione` directly and leave the object alone.

The second is the steel class. The code picks a string from `classi_acciaio` for tipo 1, 3 and 5 and from `classi_bulloni` for 0, 2 and 4. It then ignores that choice and prints `classi_bulloni[cnt.classe]` in every case. A tipo 1 connector with classe 2 is labelled with `classi_bulloni[2]` today; it should read `classi_acciaio[2]`. I keep the bolt list as the branch for everything that is not 1, 3 or 5, so only those three types change, and each row indexes only the array it needs.

The third is the nut. Its height is computed from `Pt[1]`, but `Pt` is set to the connector's base only inside the washer branch. For a bolt without a washer, `Pt` still holds whatever earlier drawing left there. Suppose the base is at y 150, L is 120 and the leftover `Pt[1]` is 40: the nut lands at 170, only 20 up the shank. Measured from `P0[1]` it lands at 280, which is L + 10 above the base. With a washer the two formulas agree, because `Pt[1]` equals `P0[1]` there.

The fourth is overlap. The first text line sits 20 below the top of the block, and each line steps down by 1.5 times the H3 text height, with no regard for how many lines there are. Take a fallback rectangle with base 130, L 60 and d 4. Its circle is centred at 200 and tops out at 202, leaving the dimension aside. With a text height of 10 and five lines, the baselines are 182, 167, 152, 137 and 122. The last one falls below the row's own base, into the gap above the previous row.

I solve that by collecting the lines first, so their number is known before anything is placed. The first baseline becomes the larger of the present position and the base plus one step for every line after the first. In the same example that is the larger of 182 and 190, so the lines run from 190 down to 130 and none goes below the base. For a long connector with few lines the present position wins and the text stays near the top. The next row starts from the block's bounding box, so a tall text column pushes it up without further bookkeeping.

I considered a fixed row height instead, but connector lengths and the number of optional lines both vary. A constant would either waste paper on nails or fail on long bolts. Raising the text only when it needs room keeps the layout tied to what is actually drawn.

Layers need attention too. The loop selects `linee_costruzione` before drawing, and neither the inserted views nor the text lines set a layer of their own, so they would land among the construction lines. Selecting `cnt.layername` at the start of each row puts the inserts with the rectangles that already use that layer. The text lines go explicitly to `Layer_testi`, and so does the table title, which has the same omission.

Once up to three connectors appear together, a name and a count don't tell the reader which connection they belong to. I pair each connector with a short label when it is collected and put that label before the name on the first line: HOLDOWN, TIE-DOWN or SCORRIMENTO. A `KeyValuePair` is enough for this and needs nothing new, since `System.Collections.Generic` is already imported. Working the role out later by comparing references would be fragile if two roles ever shared one connector object.

The drawing code repeats itself: the washer's two rectangles are written out twice and the length dimension twice. Since I'm correcting placement around both, I move each into a small private method beside the table methods, with the geometry unchanged. A washer at base x 0 with dext 40 and dint 13 still gives an outer rectangle starting at -20 and an inner one at -6.5. The upper washer still sits H + 3 below the nut's insertion point. The text lines get their own method as well, because building them separately is what makes the count available.

I keep the conditions that decide which connectors are collected exactly as they are, along with the `stampa_tab_conn` and `esiste` checks. A connector not flagged for printing still gets no row, and the order stays hold-down, tie-down, sliding. The wording of the remaining lines and their indentation stay too. An empty designation no longer earns a line of bare spaces, which matches how the extended description is already treated.

One risk remains. The loop now reads connector data that it has not been reading, so a `classe` outside its array would throw while the table is being built. The index is already used this way in the present lines, and valid values probably come from the same lists, but it still has to be checked against older projects. I prefer a visible failure here to a row that quietly omits its steel class.

A test should build a wall with all three connectors enabled and check for three labelled rows in order. It should also check that each `descrizione` is unchanged after two consecutive calls. Further cases worth pinning are a tipo 1 connector whose class differs between the two arrays and a bolt without a washer whose nut must sit L + 10 above its base. A short connector with many lines should keep its last baseline at or above that base. A wall whose connectors are all unflagged should still yield the title and no rows.

@@ -288,7 +288,6 @@
             VDProLib5.vdText Txt = null;
             VDProLib5.vdRect Rect = null;
             VDProLib5.vdLine frLine = null;
-            VDProLib5.vdDimension Dim = null;
 
 
             var dxf_text_H3_main = frmMain.Progetto.settings.dxf_text_H3_main;
@@ -574,26 +573,28 @@
             // Connectors are collected in table order: hold-down when posizione_H is 0 or a
             // hold-down block exists, tie-down when posizione_H is 1 or a plate exists, and the
             // sliding connector when scorrimento_tipo_conn is 0.
-            List<clConnettore> connettori = new List<clConnettore>();
+            // Each one is paired with the label of the connection it serves, which opens its text.
+            List<KeyValuePair<String, clConnettore>> connettori = new List<KeyValuePair<String, clConnettore>>();
             if ((parete.posizione_H == 0) || (parete.Blocco_HoldDown.esiste == 1))
-                connettori.Add(parete.connettore_holdown);
+                connettori.Add(new KeyValuePair<String, clConnettore>("HOLDOWN", parete.connettore_holdown));
 
             if ((parete.posizione_H == 1) || (parete.piastra_tiedown.esiste == 1))
-                connettori.Add(parete.connettore_tiedown);
+                connettori.Add(new KeyValuePair<String, clConnettore>("TIE-DOWN", parete.connettore_tiedown));
 
             if (parete.scorrimento_tipo_conn == 0)
-                connettori.Add(parete.connettore_scorrimento);
-
-            connettori = new List<clConnettore>();
-
-            foreach (clConnettore cnt in connettori)
+                connettori.Add(new KeyValuePair<String, clConnettore>("SCORRIMENTO", parete.connettore_scorrimento));
+
+            foreach (KeyValuePair<String, clConnettore> voce in connettori)
             {
+                clConnettore cnt = voce.Value;
+
                 // Only connectors that exist and are flagged for printing in the connector table
                 // get a drawing and a description.
                 if ((cnt.stampa_tab_conn != 0) && (cnt.esiste != 0))
                 {
-                    // disegna linee di costruzione
-                    layer_imposta("linee_costruzione");
+                    // The inserted views set no layer themselves, so the connector's own layer is
+                    // made current for the whole row.
+                    layer_imposta(cnt.layername);
                     res = (Double[])blk.GetBoundingBox();
 
                     // This local P0 hides the field P0. Each connector starts 30 above the current
@@ -634,27 +635,16 @@
                         // aggiunta rondella
                         if (cnt.rondella.esiste == 1)
                         {
-                            // The washer is an outer rectangle of width dext centred on P0's x,
-                            // with an inner rectangle of width dint inside it, both of height H.
-                            Pt = new double[2] { P0[0], P0[1] };
-                            Pt[0] = Pt[0] - cnt.rondella.dext * 0.5;
-                            Pt[1] = Pt[1];
-
-                            Rect = blk.AddRect(Pt, cnt.rondella.dext, cnt.rondella.H);
-                            Rect.LayerName = cnt.layername;
-
-                            Pt[0] += cnt.rondella.dext * 0.5 - cnt.rondella.dint * 0.5;
-                            Rect = blk.AddRect(Pt, cnt.rondella.dint, cnt.rondella.H);
-                            Rect.LayerName = cnt.layername;
+                            disegna_rondella_tabella(blk, cnt, P0[0], P0[1]);
                         }                        
 
 
                         // aggiunta bullone 
                         if (cnt.tipo == 0)
                         {
-                            // The nut is placed L + 10 above Pt[1], plus the washer thickness only
+                            // The nut is placed L + 10 above P0, plus the washer thickness only
                             // when a washer exists, because esiste is used as a 0/1 multiplier.
-                            Pt = new double[2] { P0[0], Pt[1] + cnt.L + 10 + cnt.rondella.esiste * cnt.rondella.H };
+                            Pt = new double[2] { P0[0], P0[1] + cnt.L + 10 + cnt.rondella.esiste * cnt.rondella.H };
 
                             try
                             {
@@ -669,17 +659,9 @@
                             // aggiunta rondella
                             if (cnt.rondella.esiste == 1)
                             {
-                                Pt[0] = Pt[0] - cnt.rondella.dext * 0.5;
                                 // The second washer is drawn just under the nut, with a 3-unit
                                 // gap.
-                                Pt[1] = Pt[1] - cnt.rondella.H - 3;
-
-                                Rect = blk.AddRect(Pt, cnt.rondella.dext, cnt.rondella.H);
-                                Rect.LayerName = cnt.layername;
-
-                                Pt[0] += cnt.rondella.dext * 0.5 - cnt.rondella.dint * 0.5;
-                                Rect = blk.AddRect(Pt, cnt.rondella.dint, cnt.rondella.H);
-                                Rect.LayerName = cnt.layername;
+                                disegna_rondella_tabella(blk, cnt, Pt[0], Pt[1] - cnt.rondella.H - 3);
                             }
                         }
 
@@ -700,17 +682,9 @@
                         }
 
                         // aggiunta quotatura 
-                        trPt = new double[2] { P0[0], P0[1] + cnt.L };
-                        // The length dimension runs from P0 up to P0 + L, offset to the right by
-                        // 0.2·DimDist.
-                        P1 = new double[2] { trPt[0] + 0.2 * DimDist, trPt[1] };
-
-                        Dim = blk.AddDimAligned(P0, trPt, P1);
-                        Dim.LayerName = Layer_quote;
-                        Dim.StyleName = DimStyle2.StyleName;
-
-                }
-                else
+                        quota_lunghezza_connettore(blk, cnt, P0);
+                    }
+                    else
                     {
                         // disegna solo rettangolo                                     
                         Rect = blk.AddRect(P0, cnt.d, cnt.L);
@@ -743,82 +717,26 @@
 
 
                         // aggiunta quotatura 
-                        trPt = new double[2] { P0[0], P0[1] + cnt.L};
-                        P1 = new double[2] { trPt[0] + 0.2 * DimDist, trPt[1] };
-
-                        Dim = blk.AddDimAligned(P0, trPt, P1);
-                        Dim.LayerName = Layer_quote;
-                        Dim.StyleName = DimStyle2.StyleName;
+                        quota_lunghezza_connettore(blk, cnt, P0);
                     }
 
 
                     res = (Double[])blk.GetBoundingBox();
 
                     // aggiunta descr. connettore
-                    Pt[0] = offsetX;
-                    Pt[1] = res[3] - 20;
-
-                    d = 15;
-                    H0 = 20;
-
-                    // Line spacing is 1.5 × the H3 text height; this replaces the literal d and H0
-                    // set just above.
+                    List<String> righe = righe_tabella_connettore(voce.Key, cnt);
+
+                    // Line spacing is 1.5 × the H3 text height.
                     d = dxf_text_H3_sec * 1.5;
 
-                    testo = cnt.nome;
-                    Txt = blk.AddText(testo, Pt, dxf_text_H3_sec);
-                    Pt[1] = Pt[1] - d;
-
-                    // This writes designazione into the connector's descrizione, so the change
-                    // stays on the shared connector object after this method and the next
-                    // comparison is against designazione.
-                    cnt.descrizione = cnt.designazione;
-
-                    if (cnt.nome != cnt.descrizione)
-                    {
-                        // The leading spaces indent the sub-lines under the connector name.
-                        testo = "     " + cnt.descrizione;
-                        Txt = blk.AddText(testo, Pt, dxf_text_H3_sec);
-                        Pt[1] = Pt[1] - d;
-                    }
-
-                    if (cnt.descrizione_espl != "")
-                    {
-                        testo = "     " + cnt.descrizione_espl;
-                        Txt = blk.AddText(testo, Pt, dxf_text_H3_sec);
-                        Pt[1] = Pt[1] - d;
-                    }
-
-
-                    testo = "";
-                    if ((cnt.tipo == 1) || (cnt.tipo == 3) || (cnt.tipo == 5))
-                        testo = cnt.classi_acciaio[cnt.classe];
-
-                    if ((cnt.tipo == 0) || (cnt.tipo == 2) || (cnt.tipo == 4))
-                        testo = cnt.classi_bulloni[cnt.classe];
-
-                    testo = "     classe acciaio " + cnt.classi_bulloni[cnt.classe];
-                    Txt = blk.AddText(testo, Pt, dxf_text_H3_sec);
-                    Pt[1] = Pt[1] - d;
-
-                    // The quantity line combines the numeric count with its descriptive suffix
-                    // string.
-                    testo = "      q.ta :" + cnt.numero_elementi.ToString() + " " + cnt.numero_elementi_str;
-                    Txt = blk.AddText(testo, Pt, dxf_text_H3_sec);
-                    Pt[1] = Pt[1] - d;
-
-                    if (cnt.tipo == 0)
-                    {
-                        // Only bolts (tipo 0) list a nut, sized by the diameter.
-                        testo = "      dado M" + cnt.d.ToString();
-                        Txt = blk.AddText(testo, Pt, dxf_text_H3_sec);
-                        Pt[1] = Pt[1] - d;
-                    }
-
-                    if (cnt.rondella.esiste == 1)
-                    {
-                        testo = "      rondella " + cnt.rondella.dint.ToString() + " x " + cnt.rondella.dext.ToString() + " x " + cnt.rondella.H.ToString();
-                        Txt = blk.AddText(testo, Pt, dxf_text_H3_sec);
+                    // The text starts 20 below the top of the block, or higher when the lines need
+                    // more room, so that the last one never falls below P0 into the row beneath.
+                    Pt = new Double[2] { offsetX, Math.Max(res[3] - 20, P0[1] + (righe.Count - 1) * d) };
+
+                    foreach (String riga in righe)
+                    {
+                        Txt = blk.AddText(riga, Pt, dxf_text_H3_sec);
+                        Txt.LayerName = Layer_testi;
                         Pt[1] = Pt[1] - d;
                     }
 
@@ -833,6 +751,7 @@
             P00 = new Double[] { res[0] + H0, res[3] + H0 };
             testo = "Tabella connettori";
             Txt = blk.AddText(testo, P00, dxf_text_H3_sec * 2);
+            Txt.LayerName = Layer_testi;
 
 
             // disegna bordo
@@ -862,6 +781,79 @@
             return blk;
         }
 
+        /// <summary>
+        /// Returns the text lines of one connector row, top to bottom. The first line joins the
+        /// label of the connection and the connector name. The connector is only read, so building
+        /// the table leaves the wall's data as it was.
+        /// </summary>
+        List<String> righe_tabella_connettore(String ruolo, clConnettore cnt)
+        {
+            List<String> righe = new List<String>();
+            String classe;
+
+            righe.Add(ruolo + " : " + cnt.nome);
+
+            // The leading spaces indent the sub-lines under the connector name.
+            if (cnt.designazione != "" && cnt.designazione != cnt.nome)
+                righe.Add("     " + cnt.designazione);
+
+            if (cnt.descrizione_espl != "")
+                righe.Add("     " + cnt.descrizione_espl);
+
+            // Types 1, 3 and 5 take their class from the steel list, all others from the bolt list.
+            if ((cnt.tipo == 1) || (cnt.tipo == 3) || (cnt.tipo == 5))
+                classe = cnt.classi_acciaio[cnt.classe];
+            else
+                classe = cnt.classi_bulloni[cnt.classe];
+
+            righe.Add("     classe acciaio " + classe);
+
+            // The quantity line combines the numeric count with its descriptive suffix string.
+            righe.Add("      q.ta :" + cnt.numero_elementi.ToString() + " " + cnt.numero_elementi_str);
+
+            // Only bolts (tipo 0) list a nut, sized by the diameter.
+            if (cnt.tipo == 0)
+                righe.Add("      dado M" + cnt.d.ToString());
+
+            if (cnt.rondella.esiste == 1)
+                righe.Add("      rondella " + cnt.rondella.dint.ToString() + " x " + cnt.rondella.dext.ToString() + " x " + cnt.rondella.H.ToString());
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Draws the connector's washer in side view: an outer rectangle of width dext centred on x,
+        /// with an inner rectangle of width dint inside it, both of height H and resting on y.
+        /// </summary>
+        void disegna_rondella_tabella(VDProLib5.vdBlock blk, clConnettore cnt, Double x, Double y)
+        {
+            VDProLib5.vdRect rett = null;
+            Double[] pt;
+
+            pt = new Double[2] { x - cnt.rondella.dext * 0.5, y };
+            rett = blk.AddRect(pt, cnt.rondella.dext, cnt.rondella.H);
+            rett.LayerName = cnt.layername;
+
+            pt = new Double[2] { x - cnt.rondella.dint * 0.5, y };
+            rett = blk.AddRect(pt, cnt.rondella.dint, cnt.rondella.H);
+            rett.LayerName = cnt.layername;
+        }
+
+        /// <summary>
+        /// Adds the length dimension of a connector, from its base point up to base + L, offset to
+        /// the right by 0.2·DimDist.
+        /// </summary>
+        void quota_lunghezza_connettore(VDProLib5.vdBlock blk, clConnettore cnt, Double[] ptBase)
+        {
+            VDProLib5.vdDimension dim = null;
+            Double[] ptFine = new Double[2] { ptBase[0], ptBase[1] + cnt.L };
+            Double[] ptQuota = new Double[2] { ptFine[0] + 0.2 * DimDist, ptFine[1] };
+
+            dim = blk.AddDimAligned(ptBase, ptFine, ptQuota);
+            dim.LayerName = Layer_quote;
+            dim.StyleName = DimStyle2.StyleName;
+        }
+
         #endregion
     }
 }
